PackagingMeasureBuilder can only read or replace its source geometry, target geometry and object lists as a whole. To add one more item, a caller has to fetch the current list, build a longer array, copy everything across and set it again. Leaving out the fetch probably loses what was there before. Callers should be able to add one or more items to the end of any of the three lists, keeping the existing entries and their order. It should also be possible to create a complete geometry entry in a single expression. Existing members must behave as they do today.

The builder exposes two geometry lists and one object list, and the header comment says that managed code can read and set them. Those are the only two operations for each list. Nothing lets a caller say "keep what is there and add this", although that is a natural step when a measure is built up piece by piece, for example when a user picks one more body for the source side.

The cost falls on the caller. Suppose the source list holds two entries and a third is wanted. Today the caller gets an array of length 2 from GetSourceList, allocates an array of length 3, copies two entries, fills index 2 and hands all three to SetSourceList. If the caller passes only the new entry instead, the setter sends a list of length 1, and the two earlier entries are probably gone, because a member named Set most likely replaces the list. That mistake is easy to make and raises no managed error.

There is a second awkwardness in the geometry entries themselves. GeometryData is a struct with four public fields, Geometry, Point, Vector and Direction, and no constructor that takes values. A caller therefore needs an object initializer or a temporary variable with four assignments. With an initializer, a forgotten field silently keeps its default. If adding an entry is to be a single step, creating that entry should be a single expression in which all four values are required.

I want one appending method per list: AddToList2, AddToSourceList and AddToTargetList. Each takes a params array, so a single item and a batch use the same method. Each reads the current list through the existing getter, joins the two arrays and passes the result to the existing setter. With two existing entries and one new one, the joined array has length 2 + 1 = 3, the old entries sit at indexes 0 and 1, and the new entry sits at index 2. With an empty list and two new entries, the length is 0 + 2 = 2 and the new entries start at index 0.

One alternative is to declare new externs that append on the native side. I have no evidence that the library exports such entrypoints, and a guessed EntryPoint name would only fail at run time. Another alternative is to repeat the _GeometryData conversion inside the appending methods and so avoid one pass of converting tags to objects and back. That would add another copy of layout-sensitive code for a small saving. Going through the public members keeps the mirror struct, the freeing of the native buffer and the status checks exactly where they are.

The join is the same for all three lists, so it belongs in one private generic helper, Append. It allocates an array of current.Length + added.Length and uses CopyTo twice, the second time at offset current.Length. Because it is generic, it works for the DisplayableObject arrays of the object list and for the GeometryData structs of the other two lists, with no casts. It never writes to either input, so the array that a caller passes in is left alone.

Errors need no new handling. If the read fails, the getter throws its NXException and the setter is never reached, so no shortened list is written. If the write fails, the setter throws as it does today. A null argument array makes Append throw a NullReferenceException at added.Length, which comes after the read but before the write, so the builder is not modified. An empty argument writes the same entries back: a list of two stays a list of two.

Existing entries make a round trip through managed objects: the getter turns tags into objects, and the setter turns the objects back into tags. For an entry without a Geometry or a Direction, this relies on a zero tag being read back as null, which the setter then sends as tag 0. That is probably how NXObjectManager.Get behaves, but it still has to be checked against a real session. Existing client code that reads a list and sets it again depends on the same behaviour.

I do not look for duplicates. An item that is already in the list and is added again appears twice, just as it would if a caller built the array by hand. Whether the library accepts a repeated entry is its own decision, and a managed filter would have to invent a rule for when two entries with different points count as equal. The cost of repeated calls is also worth knowing: every call transfers the whole list in both directions, so a caller with many items should pass them together.

The header comment needs attention, because it says that every public member invokes a matching extern with this.Tag. That stops being true for the appending methods, which reach the library only through the existing get and set members. I reword that sentence to name the exception and to explain how these methods work.

Compatibility is straightforward, since everything here is additive. PackagingCollection hands out the builder from CreateMeasureBuilder after casting the result of NXObjectManager.Get, and neither the class name nor the cast is affected. A struct keeps its parameterless form when it gains a constructor with parameters, so code that writes new GeometryData() and assigns fields still compiles. The field names, types and order of GeometryData stay the same too, and so does the separate _GeometryData struct that carries the native layout.

A test needs a session with the mechanisms library. For each list it should set two entries, add one, read back three and compare the order, including the Point and Vector values of the first two. It should also add two items to an empty list in one call, add nothing to a filled list and expect no change, and keep an entry with a null Direction across an addition. A last case should add to the source list and confirm that the target list still has its old contents, because the two methods are nearly identical and a mixed-up call would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native packaging-measure builder from libumdmja. Managed code can read and set the
  * builder's two geometry lists, an object list, the measure condition, the measure type and a
- * stop-on-event flag, and can read four expressions. Every public member follows one pattern: call
- * JAM.StartCall("mechanisms"), invoke the matching extern with this.Tag, and turn any nonzero
- * return code into an NXException before any output is used. Scalar properties pass enums and
+ * stop-on-event flag, and can read four expressions. Every public member except the AddTo methods
+ * follows one pattern: call JAM.StartCall("mechanisms"), invoke the matching extern with this.Tag,
+ * and turn any nonzero return code into an NXException before any output is used. The AddTo methods
+ * have no extern of their own: each one reads a whole list, appends to it and writes the result
+ * back through the existing get and set members. Scalar properties pass enums and
  * bools straight through, and object-array members convert between objects and tag arrays. Source
  * and target lists go through the private _GeometryData mirror, which is read byte by byte on the
  * way out and filled field by field on the way in.
@@ -146,6 +148,16 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Adds the given objects after the ones already in the list. The whole list is read with
+        /// GetList2 and written back with SetList2, so pass several objects in one call where
+        /// possible.
+        /// </summary>
+        public void AddToList2(params DisplayableObject[] list2)
+        {
+            SetList2(Append(GetList2(), list2));
         }
 
         /// <summary>
@@ -224,6 +236,17 @@
         }
 
         /// <summary>
+        /// Adds the given entries after the ones already in the source list. If reading the
+        /// current list fails, the exception leaves this method before anything is written.
+        /// </summary>
+        public void AddToSourceList(params GeometryData[] sourceGeometryData)
+        {
+            GeometryData[] current;
+            GetSourceList(out current);
+            SetSourceList(Append(current, sourceGeometryData));
+        }
+
+        /// <summary>
         /// Uses the same traversal as GetSourceList, applied to the target buffer; the two loops
         /// read the same fields in the same order.
         /// </summary>
@@ -283,6 +306,17 @@
         }
 
         /// <summary>
+        /// Mirrors AddToSourceList for the target side: existing entries keep their positions and
+        /// the given entries follow them.
+        /// </summary>
+        public void AddToTargetList(params GeometryData[] targetGeometryData)
+        {
+            GeometryData[] current;
+            GetTargetList(out current);
+            SetTargetList(Append(current, targetGeometryData));
+        }
+
+        /// <summary>
         /// Both the getter and the setter go straight to the native builder. No value is kept in
         /// this object, so each read reflects the builder's current native state.
         /// </summary>
@@ -439,6 +473,18 @@
                 }
                 return (Expression) NXObjectManager.Get(JAM.Lookup(toleranceExpression));
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of current followed by those of added. Neither
+        /// input array is modified.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] added)
+        {
+            T[] combined = new T[current.Length + added.Length];
+            current.CopyTo(combined, 0);
+            added.CopyTo(combined, current.Length);
+            return combined;
         }
 
         /// <summary>
@@ -452,6 +498,19 @@
             public Point3d Point;
             public Vector3d Vector;
             public Direction Direction;
+
+            /// <summary>
+            /// Sets all four fields at once, so that a complete entry can be passed straight to
+            /// AddToSourceList or AddToTargetList. Geometry and Direction may be null.
+            /// </summary>
+            public GeometryData(DisplayableObject geometry, Point3d point, Vector3d vector, Direction direction)
+            {
+                this.Geometry = geometry;
+                this.Point = point;
+                this.Vector = vector;
+                this.Direction = direction;
+            }
+
             /// <summary>
             /// Produces "[Geometry=...,Point=...,Vector=...,Direction=...]". A null Geometry or
             /// Direction leaves nothing after its label, because StringBuilder.Append(object)
